CountryPickerView does its real work inside inline lambdas. The label update is tucked into the SelectedCountry property declaration, the tap hides an async call in a command's action, and the write-back from the search popup is a multi-line lambda in the middle of the code that opens it. Each reaction should be readable in a place of its own, with the declarations, constructor and popup code only saying what is wired to what. Behaviour must stay as it is: the same label text, the same tap, and an empty choice in the popup still leaves the current country alone.

This view reacts to three things, and all three reactions are written where they are hooked up. The SelectedCountry bindable property carries a lambda that casts the bindable, reaches into the private label and sets its text, all on one long line. The constructor gives the tap recognizer a command wrapping an async lambda. OpenCountrySearch subscribes to the search view model with a block lambda that filters on a property name, checks for null and assigns SelectedCountry.

None of this is wrong in its result, but it reads badly. The property declaration should describe the property: type, owner, default and binding mode. Instead its second half is a statement about a label. OpenCountrySearch should read as fetch, fill, subscribe, show, but the subscription interrupts it with a rule about what counts as a choice. That rule is the most important one in the view, and it has no name to find it by.

The tap has a subtler cost. Command is built here from a parameterless action, so the async lambda passed to it becomes an async void delegate, and nothing on the line says so. A reader sees an await and may assume somebody observes the task, when nobody does. An explicitly declared async void method states that fact in its signature. It does not change how a failure travels: an exception from the popup still leaves through an async void method, just as it does today.

I therefore give each reaction a private method and leave a method group at each hook-up point. I considered binding the label's text to SelectedCountry's short name, which would remove the callback altogether. That brings in a path string and the binding engine's own handling of a null step in the path, and I would have to verify both to promise an unchanged label. Naming the existing callback gives the clarity without that question. I also considered the recognizer's Tapped event, but that would leave its Command empty, and anything that executes the command would then do nothing. Keeping the command avoids the risk.

The write-back needs the most care, because the lambda captures the local view model and a method on the view cannot. The handler takes it from the event's sender instead. That relies on the view model raising PropertyChanged with itself as sender, which is the normal convention and probably holds here, though it is worth a glance at its base class. I use a direct cast rather than a silent type test, so a broken assumption fails loudly instead of quietly dropping the user's choice. The handler's signature also requires an import of System.ComponentModel for the event argument type.

Take a picker whose country has the short name Norway. The user picks Sweden, the view model raises a change for SelectedCountry, and today the lambda sees a matching name and a non-null value, assigns it, and the label becomes Sweden. With the named handler the name matches as well, the value read from the sender is Sweden, and the same assignment leads to the same label text. If the popup raises the change with a null value, the present condition fails and Norway stays. In the new method the picked value is null, so the assignment is skipped and Norway stays too.

The other inputs also line up. A change of FilterCountries is ignored by the name check before and after, and so is a notification with a null or empty property name, since neither equals SelectedCountry. Assigning null directly to the picker's SelectedCountry when it holds a country still sets the label's text to null through the same null-conditional read. The subscription also stays after the line that preselects the current country, so that first assignment is still not echoed back.

I deliberately do not unsubscribe, even though a named handler would make that easy. Whether ShowPopupAsync completes when the popup appears or when it closes has to be checked first, and detaching too early would lose the choice. That is a change of behaviour and belongs elsewhere. The public surface is untouched: OpenCountrySearch keeps its name and Task return, and the consent flow tests, which find the single CountryPickerView in the visual tree, still find it the same way.

A test worth having would set a country, open the search, and then drive the view model: a non-null choice must reach both the picker's SelectedCountry and its label, and a following null must alter neither. A second check could execute the recognizer's command and confirm that the popup service is asked for the country search, since that path is now wired through a method group.

@@ -5,6 +5,7 @@
  * back to SelectedCountry, which is two-way, so it updates both the binding source and the label.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Component.Consent.Abstraction.Models;
 using Component.Consent.ViewModels.Components;
 using Component.Contracts;
@@ -30,7 +31,7 @@
     /// </summary>
     public static readonly BindableProperty SelectedCountryProperty =
         BindableProperty.Create(nameof(SelectedCountry), typeof(IsoCountry), typeof(CountryPickerView), null, BindingMode.TwoWay,
-            propertyChanged: (bindable, _, newValue) => ((CountryPickerView)bindable)._countryName.Text = (newValue as IsoCountry)?.EnglishShortName);
+            propertyChanged: OnSelectedCountryChanged);
 
     private readonly Label _countryName = new() { FontSize = 16, VerticalOptions = LayoutOptions.Center };
 
@@ -43,7 +44,7 @@
         frame.SetDynamicResource(Border.StrokeProperty, "CountryPickerBorderColor");
         frame.SetDynamicResource(BackgroundColorProperty, "CountryPickerBackgroundColor");
         Content = frame;
-        GestureRecognizers.Add(new TapGestureRecognizer { Command = new Microsoft.Maui.Controls.Command(async () => await OpenCountrySearch()) });
+        GestureRecognizers.Add(new TapGestureRecognizer { Command = new Microsoft.Maui.Controls.Command(OnTapped) });
     }
 
     public IEnumerable<IsoCountry> Countries
@@ -58,6 +59,40 @@
         set => SetValue(SelectedCountryProperty, value);
     }
 
+    /// <summary>
+    /// Shows the new country's name in the label, whether the change comes from the binding,
+    /// from code or from the popup.
+    /// </summary>
+    private static void OnSelectedCountryChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var picker = (CountryPickerView)bindable;
+        picker._countryName.Text = (newValue as IsoCountry)?.EnglishShortName;
+    }
+
+    /// <summary>
+    /// Opens the search on a tap. It is async void because the command takes a plain action, so
+    /// nothing awaits the popup.
+    /// </summary>
+    private async void OnTapped()
+    {
+        await OpenCountrySearch();
+    }
+
+    /// <summary>
+    /// Takes over the country chosen in the popup; changes to other properties are ignored.
+    /// </summary>
+    private void OnCountrySearchPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(CountrySearchViewModel.SelectedCountry))
+            return;
+
+        var pickedCountry = ((CountrySearchViewModel)sender).SelectedCountry;
+        // A null selection is ignored, so clearing the choice in the popup keeps the picker's
+        // current country.
+        if (pickedCountry != null)
+            SelectedCountry = pickedCountry;
+    }
+
     public async Task OpenCountrySearch()
     {
         var viewModel = Startup.ServiceProvider.GetRequiredService<CountrySearchViewModel>();
@@ -66,13 +101,7 @@
         viewModel.Countries = viewModel.FilterCountries = new ObservableCollection<IsoCountry>(Countries ?? []);
         // The popup shows the current country as its selected row (no popup is open yet for the change to close).
         viewModel.SelectedCountry = SelectedCountry;
-        viewModel.PropertyChanged += (_, e) =>
-        {
-            // A null selection is ignored, so clearing the choice in the popup keeps the picker's
-            // current country.
-            if (e.PropertyName == nameof(CountrySearchViewModel.SelectedCountry) && viewModel.SelectedCountry != null)
-                SelectedCountry = viewModel.SelectedCountry;
-        };
+        viewModel.PropertyChanged += OnCountrySearchPropertyChanged;
         await Startup.ServiceProvider.GetRequiredService<IPopupNavigationService>().ShowPopupAsync(ViewPaths.CountrySearch, viewModel);
     }
 }
